When a test cannot find what it expects on a bill, the harness fails with bare LINQ or cast errors such as "Sequence contains no elements", which name neither the control nor the form. This happens when a button is missing or renamed, or when a panel opens no bill or several. Failures should say what was looked for, where, and what was there, so a broken test can be diagnosed without a debugger.

Today `Find<T>` is a one-liner: `parent.Controls.Find(name, true).Single()` cast to `T`. Every `Click` goes through it, and so does the OK button in `OpenFromPanel`. Tests click buttons by text-like names such as "取消审核(&C)", "btn_Save" and "buttonEx1", so a mistyped or renamed name is a likely failure. If nothing matches, `Single` throws "Sequence contains no elements". If two controls share the name, it throws "Sequence contains more than one element". If the one match has the wrong type, the cast throws an `InvalidCastException` that names two types and nothing else. None of these says which name was asked for or which form was searched. The last line of `OpenFromPanel` has the same weakness: if the panel opened no bill of type `T`, or a bill was left over, the test dies on a bare `Single()`.

I want failure messages that carry the context, and I want the method to keep its shape. `Find<T>` keeps its signature and still returns the single match. It now checks the count itself. When the count is not one, it throws an `InvalidOperationException` that gives the name, the parent's name and type, how many were found, and every named control under the parent. That list is the most useful part, because a renamed button usually turns up in it under its new name. A wrong type also becomes an `InvalidOperationException` that names both types. This changes the exception type from the cast case, but no test catches it, and a failure is still a failure. Listing the names needs a small recursive walk over `Controls`. I write it as a private iterator that skips unnamed controls, so the message does not fill with blanks. I keep the fully qualified `System.Windows.Forms.Control` the file already uses, because the imported `Zalsatix.GS.Public.Biz.Control` namespace would otherwise make `Control` ambiguous.

For `OpenFromPanel` I collect the forms of type `T` into an array. When there is not exactly one, I throw with the panel name, the wanted type, the count, and each open form's type and caption. That shows at once whether the panel stayed open, whether a message box was waiting, or whether an earlier bill was never disposed. The method is static, so it cannot include the instance `Messages` list. The open-form list covers most of that need, since a message box would still appear among the open forms.

For example, `Click(bill, "取消审核(&C)")` on a form whose button was renamed now fails with "Expected one control named '取消审核(&C)' on <form name> (<form type>) but found 0. Named controls: …". Before, it failed with "Sequence contains no elements". A panel that opens two bills of type `T` now reports "should have opened one … but 2 are open" instead of "Sequence contains more than one element".

Successful lookups behave exactly as before: the same single control is returned and the same bill is handed back. Only the failing paths change. A test could pin this down by calling `Click` with a name that does not exist and asserting that the message contains that name.

@@ -55,10 +55,29 @@
             return PubFunctionClient.Current.Query(sql, args).Tables[0];
         }
 
-        /// <summary>The control of that name anywhere on the form.</summary>
+        /// <summary>The control of that name anywhere on the form. When there is none, or more than one,
+        /// or it is of another type, the failure names the control, the form and the controls the form holds.</summary>
         protected static T Find<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            System.Windows.Forms.Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' on {1} ({2}) but found {3}. Named controls: {4}",
+                    name, parent.Name, parent.GetType().Name, found.Length, string.Join(", ", NamesOf(parent).ToArray())));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control '{0}' on {1} is a {2}, not a {3}.",
+                    name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        /// <summary>The names of all named controls under the parent, depth first.</summary>
+        private static IEnumerable<string> NamesOf(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name)) yield return child.Name;
+                foreach (string name in NamesOf(child)) yield return name;
+            }
         }
 
         /// <summary>Clicks the named button of the form, which takes the focus as under the mouse, and lets the form finish.</summary>
@@ -80,7 +99,12 @@
             fill(window);
             Find<Button>(window, "btnOk").PerformClick();
             Pump();
-            return Application.OpenForms.OfType<T>().Single();
+            T[] bills = Application.OpenForms.OfType<T>().ToArray();
+            if (bills.Length != 1)
+                throw new InvalidOperationException(string.Format("Panel '{0}' should have opened one {1}, but {2} are open. Open forms: {3}",
+                    panel, typeof(T).Name, bills.Length,
+                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray())));
+            return bills[0];
         }
 
         /// <summary>Runs the message loop until nothing is left to do.</summary>
